Schema step 10147 can only be applied to a database that already has the stored procedure [configuration].[UpdateDCSSettings]. Where the procedure is missing, the step fails and reports false, so that database cannot get past it without someone creating the procedure by hand.

The step should also work on such a database and leave it with the same procedure definition as everywhere else. Where the procedure already exists, the outcome must stay as it is today, including any permissions granted on it. If the missing procedure cannot be created, the step should still report false.

The step sends one ALTER PROCEDURE for [configuration].[UpdateDCSSettings] and reports the boolean of that task. The comment above the script already admits the weak point: ALTER needs the procedure to be there, and if it is not, the statement fails and the step returns false. The text of the new definition is complete in itself, with its parameters and body, so nothing from the old definition is needed. The only thing missing on such a database is an object for ALTER to act on.

Take two databases. In the first, the procedure exists: today ALTER replaces the body and the step returns the task's boolean. In the second, the procedure is absent: today the server rejects the ALTER because the object name is invalid, and the step returns false. Running it again gives the same false, because nothing in the step changes the situation it trips over.

I want to create an empty procedure of that name when there is none and then let the existing ALTER run unchanged. The check is OBJECT_ID with the type N'P'. For the first database it yields an id, the IF is not taken, and nothing is created. For the second it yields NULL, the empty procedure is created, and ALTER then gives it the real parameters and body. Both databases end with one and the same definition, which is written in only one place.

The alternatives are worse. Dropping and recreating the procedure would also cover both cases, but it throws away the permissions granted on an existing one. CREATE OR ALTER is neat, but older server versions do not know it, and I should not raise the server requirement for one step. Keeping a second full copy of the definition for the CREATE case invites the two texts to drift apart. Trying ALTER and falling back when it fails would mean telling a missing object from every other failure, which a plain boolean or a general exception does not make easy.

CREATE PROCEDURE has to be the first statement of its batch, so it cannot stand directly under an IF. Wrapping it in EXEC gives it a batch of its own. For the same reason the existence check cannot simply be put in front of the ALTER text; it has to be a separate command that finishes before the ALTER is sent. I wait for that task just as the class does for its other command, and if it gives false the step returns false without attempting the ALTER.

There is a state between the two commands worth thinking about. If the creation succeeds and the ALTER then fails, the empty procedure stays behind. That is acceptable: it declares no parameters, so a call that passes @AACompanyCode gets an error from the server and does not quietly do nothing. A second run finds the empty procedure, skips the creation and goes straight to the ALTER, so the step can be repeated safely. If the configuration schema itself is missing, the CREATE fails and the step still reports false, which is right, because a missing schema points to a larger problem than this step should cover up.

One limit remains. A newly created procedure carries no explicit grants, and I have no basis here for guessing which roles should have them. If some installation depends on a direct EXECUTE grant, it probably has to be given separately after the step. The comments that describe the ALTER as the whole of the work, and a missing procedure as a failure, become false and have to be reworded.

A test against a real database should pin down four cases: with the procedure absent, the step succeeds and the procedure has its three parameters; with it present, the step succeeds and an existing EXECUTE grant survives; with only the empty procedure left over, the step completes it; and with no configuration schema, the step returns false. In the first case it is also worth calling the procedure for an existing company code and checking that the affected row count comes back.

@@ -2,8 +2,9 @@
  * Redefines [configuration].[UpdateDCSSettings] as schema step 10147 so that its UPDATE reports
  * affected rows. The new body sets DCSBaseURL and DCSCertificateID on the Configuration rows that
  * match the given AACompanyCode. Both parameters have defaults, so a caller may pass only the
- * company code and the defaults are then written. ApplyUpdate runs the ALTER and returns the
- * task's boolean, or false on an unready connection or any exception.
+ * company code and the defaults are then written. ApplyUpdate first creates an empty procedure of
+ * that name when the database has none, then runs the ALTER. It returns the boolean of the ALTER
+ * task, or false on an unready connection, a failed creation or any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,16 @@
       
       #endregion
       #region Update database
+
+      // Creates an empty procedure only when there is none. CREATE PROCEDURE must be the first
+      // statement of its batch, hence the EXEC. The empty procedure takes no parameters, so if
+      // the ALTER after it fails, a call with a company code raises an error instead of
+      // silently doing nothing.
+      const string CreateMissingProcedureScript =
+@"IF OBJECT_ID(N'[configuration].[UpdateDCSSettings]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [configuration].[UpdateDCSSettings] AS BEGIN SET NOCOUNT ON; END;');
+END;";
       
       public override bool ApplyUpdate(object connection)
       {
@@ -72,9 +83,14 @@
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
-               // ALTER needs the procedure to exist already; if it does not, the statement fails
-               // and the step reports false. SET NOCOUNT OFF lets the row count of the UPDATE
-               // reach the caller.
+               // ALTER needs the procedure to exist already, so a database without it gets an
+               // empty one first.
+               if (!EnsureProcedureExists(connection))
+               {
+                  return false;
+               }
+
+               // SET NOCOUNT OFF lets the row count of the UPDATE reach the caller.
                string sqlScript = 
 @"ALTER PROCEDURE [configuration].[UpdateDCSSettings]
     @DCSBaseURL char(200) = '',
@@ -96,6 +112,19 @@
          return false; 
       }
 
+      /// <summary>
+      /// Makes sure that [configuration].[UpdateDCSSettings] exists, so that ALTER can redefine it.
+      /// A procedure that is already there is left untouched, together with its permissions.
+      /// </summary>
+      /// <param name="connection">Connection that is ready to execute a command</param>
+      /// <returns>The boolean of the task that ran the script</returns>
+      private bool EnsureProcedureExists(object connection)
+      {
+         Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateMissingProcedureScript);
+         task.Wait();
+         return task.Result;
+      }
+
       #endregion Update database
    }
 }
